A successful avatar re-encode tells the caller the output bytes and their MIME type, but not how large the resulting image is. Anyone who needs the pixel size, for example to record it or lay out the avatar, has to decode the output again, although the producer probably knew it already.

Let a successful result optionally carry the output's pixel width and height, always both together. A width or height that is not positive should be rejected with an out-of-range argument exception. Results made without a size must keep working and report it as unknown, and failures must never report one.

A successful AvatarReencodeResult carries two facts about the output: the Bytes and the ContentType that describes them. That is enough to store the image and serve it with the right MIME type, but it says nothing about its shape. IAvatarImageReencoder.Reencode takes a byte array and returns this type, so whatever the result leaves out, a caller of that method does not learn from the return value.

The pixel size is the obvious missing fact. An image transform usually has the decoded picture in hand just before it encodes, so the producer probably knows the dimensions at the moment it calls Success. Today it has nowhere to put them, and a consumer that wants them must parse the encoded buffer a second time. That is wasted work, and it pulls image decoding into code that otherwise only moves bytes around. The result object is the natural carrier, since the size is a property of the output in the same way the MIME type is.

I want two nullable integers, Width and Height, next to ContentType. Nullable matters because there are now two legitimate reasons for having no size: the transform failed, or it succeeded and the producer did not state it. Using zero for unknown would be shorter, but a caller could feed zero into a layout or a ratio without noticing. Null makes the caller deal with the absence, and it matches how Bytes and ContentType already express absence on a failure.

For building such a result I prefer a second Success that takes width and height as plain integers over optional parameters on the present one. With optional nullable parameters, a producer could pass a width and forget the height, and the result would then hold half a size. Requiring both arguments in the overload rules that out at compile time. It also leaves the two-argument signature exactly as it is, so existing source calls keep compiling and already compiled callers still find the method they were built against. That form passes null for both dimensions to the constructor, so the size is simply unknown.

The private constructor is what keeps the members consistent, because only Success and Failure build results. I keep that arrangement and pass the two new values through it, between contentType and failureReason. The type is public but the constructor is not, so changing its parameter list affects only the factories here. Its comment lists the members it keeps in agreement, and Width and Height belong in that list now. Settable properties would be easier to bolt on, but they would let anyone attach a size to a failure, or half a size to a success, after the fact.

Failure needs the matching treatment. It already forces Bytes and ContentType to null whatever the reason, and a size without an image would be just as misleading. So it passes null for width and height as well, and both its documentation and its inline comment should say so. Its signature and its rejection of a None reason stay as they are, and a caller inspecting FailureReason sees nothing new.

The new overload should refuse dimensions that cannot describe an image. Anything zero or below is a producer mistake, and since null already means unknown there is no reason to let zero through as a substitute. Failure sets the precedent by throwing an ArgumentException when it is handed None. ArgumentOutOfRangeException derives from that and also reports the offending value, so it fits here. I check width first, then height, so when both are bad the exception names width. There is no upper limit, because nothing in this type defines a maximum avatar size and inventing one would be policy in the wrong place.

Take a producer that turns out a PNG 256 pixels wide and 128 high. At present it calls Success(bytes, "image/png"), and the consumer gets the buffer and the string "image/png" with no member to ask for a size; passing the two numbers as well does not compile. Afterwards that same two-argument call gives the same Bytes and ContentType, with Width and Height both null. Calling Success(bytes, "image/png", 256, 128) gives Width 256 and Height 128, while Success(bytes, "image/png", 0, 128) throws an ArgumentOutOfRangeException whose parameter name is width.

The size is taken on trust, just as the two-argument Success assumes that the bytes already match the contentType. Checking it would mean decoding the buffer here, which is the very work I want to spare callers and would tie a plain result type to an image library. The documentation of the overload should therefore state that the numbers are assumed to describe the bytes. The re-encoder implementation still has to be switched to the new overload before consumers see a size, and until then null is the honest answer.

Tests should pin the pairing first: the four-argument success returns both numbers as given, and the two-argument success leaves both null while Succeeded is true and FailureReason is None. A failure with any concrete reason should have null for Width and Height along with Bytes and ContentType. For the bounds, 1 by 1 should be accepted, and zero and a negative number should each be rejected for width and for height separately, with the parameter name asserted so the two checks cannot be swapped unnoticed.

@@ -7,7 +7,9 @@
 /// <see cref="FailureReason"/> set to
 /// <see cref="AvatarReencodeFailureReason.None"/>) or a failure (with
 /// <see cref="Bytes"/> and <see cref="ContentType"/> both null and
-/// <see cref="FailureReason"/> describing what went wrong).
+/// <see cref="FailureReason"/> describing what went wrong). A success may
+/// also state the pixel size of the output in <see cref="Width"/> and
+/// <see cref="Height"/>; a failure never does.
 /// </summary>
 /// <remarks>
 /// A producer must return a failure rather than a success with a null or
@@ -34,41 +36,83 @@
     public string? ContentType { get; }
 
     /// <summary>
+    /// The width in pixels of the image in <see cref="Bytes"/>; null when
+    /// <see cref="Succeeded"/> is false or the producer did not state the
+    /// size. Set exactly when <see cref="Height"/> is set.
+    /// </summary>
+    public int? Width { get; }
+
+    /// <summary>
+    /// The height in pixels of the image in <see cref="Bytes"/>; null when
+    /// <see cref="Succeeded"/> is false or the producer did not state the
+    /// size. Set exactly when <see cref="Width"/> is set.
+    /// </summary>
+    public int? Height { get; }
+
+    /// <summary>
     /// The reason the transform failed, or
     /// <see cref="AvatarReencodeFailureReason.None"/> when it succeeded.
     /// </summary>
     public AvatarReencodeFailureReason FailureReason { get; }
 
     /// <summary>
-    /// Private so only Success and Failure build results, keeping Succeeded, Bytes and
-    /// FailureReason in agreement.
+    /// Private so only Success and Failure build results, keeping Succeeded, Bytes, Width,
+    /// Height and FailureReason in agreement.
     /// </summary>
     private AvatarReencodeResult(
         bool succeeded,
         byte[]? bytes,
         string? contentType,
+        int? width,
+        int? height,
         AvatarReencodeFailureReason failureReason)
     {
         Succeeded = succeeded;
         Bytes = bytes;
         ContentType = contentType;
+        Width = width;
+        Height = height;
         FailureReason = failureReason;
     }
 
     /// <summary>
     /// Creates a successful transform result holding
     /// <paramref name="bytes"/>, which are assumed to already match
-    /// <paramref name="contentType"/>.
+    /// <paramref name="contentType"/>. The pixel size is left unknown, so
+    /// <see cref="Width"/> and <see cref="Height"/> are null.
     /// </summary>
     public static AvatarReencodeResult Success(byte[] bytes, string contentType) =>
-        new(succeeded: true, bytes, contentType, AvatarReencodeFailureReason.None);
+        new(succeeded: true, bytes, contentType, width: null, height: null, AvatarReencodeFailureReason.None);
+
+    /// <summary>
+    /// Creates a successful transform result that also states the pixel size
+    /// of the output. <paramref name="width"/> and <paramref name="height"/>
+    /// are assumed to describe the image in <paramref name="bytes"/>; a value
+    /// that is not positive is rejected with an out-of-range exception.
+    /// </summary>
+    public static AvatarReencodeResult Success(byte[] bytes, string contentType, int width, int height)
+    {
+        // Null already means "size unknown", so zero is a producer mistake and not a placeholder.
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "A success result requires a positive width.");
+        }
+
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "A success result requires a positive height.");
+        }
+
+        return new(succeeded: true, bytes, contentType, width, height, AvatarReencodeFailureReason.None);
+    }
 
     /// <summary>
     /// Creates a failed transform result recording <paramref name="reason"/>.
     /// <see cref="AvatarReencodeFailureReason.None"/> is rejected with an
     /// argument exception because a failure must have a concrete reason,
-    /// but <see cref="Bytes"/> and <see cref="ContentType"/> are always
-    /// null on failure regardless of the reason supplied.
+    /// but <see cref="Bytes"/>, <see cref="ContentType"/>,
+    /// <see cref="Width"/> and <see cref="Height"/> are always null on
+    /// failure regardless of the reason supplied.
     /// </summary>
     /// <param name="reason">
     /// The (non-None) reason the transform failed.
@@ -82,8 +126,14 @@
             throw new ArgumentException("A failure result requires a non-None reason.", nameof(reason));
         }
 
-        // Bytes and ContentType are forced to null here whatever the reason, so a failure never
-        // carries output.
-        return new(succeeded: false, bytes: null, contentType: null, failureReason: reason);
+        // Bytes, ContentType and the pixel size are forced to null here whatever the reason, so a
+        // failure never carries output.
+        return new(
+            succeeded: false,
+            bytes: null,
+            contentType: null,
+            width: null,
+            height: null,
+            failureReason: reason);
     }
 }
